Walking a DtsDbODXFiles collection only yields items typed as object, and the walk itself is loosely defined. Current can be read before the first step or after the end and still goes to the native side. MoveNext can turn true again after it has returned false. ToArray can fail or leave null slots if the count changes while it runs. The collection should also be usable as IEnumerable<DtsDbODXFile>. Reading Current off an item should throw InvalidOperationException, a finished walk should stay finished until Reset, and ToArray should return exactly the items it walked. Existing untyped enumeration must keep working.

The collection offers three ways to get at all its entries: ToList, ToArray and GetEnumerator. The first two each have their own index loop, and the third hands out a nested DtsDbODXFilesEnumerator that implements only the non-generic IEnumerator. So a consumer who wants typed items either copies everything into a list or array first, or casts every item that comes out of the walk. The three walks also disagree on what happens when the count moves, which is a good reason to settle the semantics in one place.

The enumerator's positions are the weakest part. It starts with m_index at -1, and Current passes that straight to GetItemByIndex after a cast to uint. In a default unchecked build, reading Current before MoveNext therefore asks the native side for index 4294967295. What comes back is up to the native library, most likely some error that says nothing about the real mistake, which is that the caller has not stepped onto an item yet.

The end has a similar gap. With Count 2, the present MoveNext returns true at 0 and 1, then moves m_index to 2 and returns false. A read of Current at that point fetches index 2, one past the last item. A further MoveNext moves to 3, and nothing remembers that the walk is over. If the collection has grown to 4 entries in the meantime, that call returns true at index 3, and the entry at index 2 is silently skipped.

There is a quieter problem in the same method: m_index is advanced before Count is read. Count is a property on the wrapped collection that goes to the native side, and it can probably throw. If it does, the position has already moved, so a caller who catches the exception and calls MoveNext again skips one entry. I want the position to change only once the comparison has been made and has succeeded.

ToArray shows the cost of having separate loops. It sizes the array from one read of Count and then tests against a fresh read on every pass. Suppose the first read gives 3 and later reads give 2: the result has length 3 with a null in the last slot. Suppose instead the first read gives 2 and later reads give 3: the loop reaches index 2 and the store throws an IndexOutOfRangeException. Whether the native collection really changes during a walk has to be checked, but the code already treats Count as live.

My approach is to make the nested enumerator an IEnumerator<DtsDbODXFile>, let the collection implement IEnumerable<DtsDbODXFile>, and build both copying methods on that single walk. ToList becomes a List constructed from the collection itself, and ToArray becomes ToList followed by the list's own ToArray. The array length then follows from the number of items actually walked, so neither the null slot nor the out-of-range store can occur. An empty collection still gives an empty array.

An iterator method with yield return would be shorter, and it is the obvious alternative. I decide against it because the present enumerator supports Reset, and the enumerators the C# compiler builds from yield throw NotSupportedException there. It would also leave Current returning a default value off an item instead of complaining. Keeping the existing class preserves Reset and leaves me in control of both boundary positions, at the price of a few more members.

The public GetEnumerator keeps its non-generic return type. The DtsDbODXFiles interface probably requires that signature, and changing it could break code that stores the result as IEnumerator. The typed version has to be an explicit interface implementation anyway, since two methods cannot differ by return type alone. Both return the same enumerator class, so a typed and an untyped walk share every rule. A foreach directly on the collection keeps binding to the untyped method, and loops that declare a DtsDbODXFile variable still cast as they do now.

DTS_ObjectMapper builds this class from a handle for eMCDDBODXFILES, and the constructor is untouched, so that keeps working. Code that holds the object as DtsDbODXFiles needs a cast to IEnumerable<DtsDbODXFile> to get the typed walk, unless that interface declares it too. Extending the interface would affect a wider contract, so I leave it alone here. The cast succeeds on any instance of this class.

For the position I use a long rather than an int. It holds the -1 start and every possible uint index, so the cast back to uint in Current is exact whenever the position is on an item. A separate m_finished flag records the end. When MoveNext finds the next index at or beyond Count, it sets the flag and leaves m_index on the last item. Current therefore checks two things, a negative index and the flag, and throws InvalidOperationException for either. Reset restores -1 and clears the flag.

With Count 2 under the new rules, Current before any step throws InvalidOperationException and no native fetch is made. MoveNext then returns true at 0 and at 1, and the third call returns false with m_index still 1. Current throws again, and a fourth MoveNext returns false without reading Count at all, even if the collection now has 4 entries. After Reset the walk starts over at 0 and takes in whatever Count says at that time.

IEnumerator<DtsDbODXFile> brings in IDisposable, so the enumerator needs a Dispose. It must be empty: the enumerator only borrows the collection, and releasing the collection's handle at the end of a foreach would be a nasty surprise for the owner. This matters for untyped loops too, because foreach over a plain IEnumerator checks at run time for IDisposable and will now call this method. Doing nothing there keeps those loops harmless.

The native traffic hardly changes. For Count 3, ToList still makes four Count calls and fetches indices 0, 1 and 2, because the List constructor reads Current once per successful step. ToArray goes from five Count calls to four, since the separate sizing read disappears. I do not hold on to the fetched item inside the enumerator: each read of Current stays a new fetch, which is what the present comment promises. The comments that describe the old loops and the file header need to follow the new flow.

Tests should pin down the boundaries more than the ordinary walk. I would check that Current throws InvalidOperationException before the first step, after the end and right after Reset, through both the typed and the untyped view. With a native stub whose count changes, ToArray should return neither null slots nor an IndexOutOfRangeException, and a finished walk should stay finished when the count grows. A Count call that fails once should not lose an entry on retry. Finally, a foreach should leave the collection usable afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native collection of ODX file entries so managed code can index, list or enumerate them.
  * It follows the same handle lifecycle as the single-entry wrapper: it registers on construction,
- * and on Dispose it unregisters and zeroes the handle. Items are never cached. GetItemByIndex,
- * ToList, ToArray and the nested enumerator each fetch entries from the native side by index and
- * re-read Count as they go. Native errors surface as exceptions from
- * DTS_ObjectMapper.createException.
+ * and on Dispose it unregisters and zeroes the handle. Items are never cached. Every walk over the
+ * collection, typed or untyped, ToList and ToArray included, goes through the nested enumerator,
+ * which fetches entries from the native side by index and re-reads Count as it goes. Native errors
+ * surface as exceptions from DTS_ObjectMapper.createException. Reading an enumerator that is not
+ * on an item throws an InvalidOperationException instead.
  */
 namespace Calrito.Dts
 {
@@ -16,9 +17,10 @@
     
     /// <summary>
     /// Backed by the DtsDbODXFiles, DtsNamedCollection, DtsCollection and DtsObject native call
-    /// families, all using this one handle.
+    /// families, all using this one handle. It is also an IEnumerable of DtsDbODXFile, so the
+    /// items can be walked without casting each one.
     /// </summary>
-    internal class DtsDbODXFilesImpl : MappedObject, DtsDbODXFiles
+    internal class DtsDbODXFilesImpl : MappedObject, DtsDbODXFiles, IEnumerable<DtsDbODXFile>
     {
         
         protected IntPtr m_dtsHandle = System.IntPtr.Zero;
@@ -152,26 +154,17 @@
         
         public List<DtsDbODXFile> ToList()
         {
-            List<DtsDbODXFile> list = new List<DtsDbODXFile>();
-            // The loop re-reads Count through a native call on every test. With Count 3 it makes
-            // four Count calls and fetches indices 0, 1 and 2.
-            for (uint index = 0; (index < this.Count); index = (index + 1))
-            {
-                list.Add(GetItemByIndex(index));
-            }
-            return list;
+            // The list constructor walks the typed enumerator, which re-reads Count on every step.
+            // With Count 3 that makes four Count calls and fetches indices 0, 1 and 2.
+            return new List<DtsDbODXFile>(this);
         }
         
         public DtsDbODXFile[] ToArray()
         {
-            // The array is sized from one Count read, and the loop reads Count again on each test.
-            // For an empty collection the array has length zero and the loop body never runs.
-            DtsDbODXFile[] dtsDbODXFileArray = new DtsDbODXFile[this.Count];
-            for (uint index = 0; (index < this.Count); index = (index + 1))
-            {
-                dtsDbODXFileArray[index] = GetItemByIndex(index);
-            }
-            return dtsDbODXFileArray;
+            // The length follows from the items actually walked, not from a separate Count read, so
+            // a Count that changes on the way can neither leave null slots nor overrun the array.
+            // For an empty collection the array has length zero.
+            return ToList().ToArray();
         }
         
         /// <summary>
@@ -184,15 +177,28 @@
         }
         
         /// <summary>
+        /// The typed counterpart of GetEnumerator, with the same enumerator behind it. It is
+        /// implemented explicitly because the two differ only in their return type.
+        /// </summary>
+        IEnumerator<DtsDbODXFile> IEnumerable<DtsDbODXFile>.GetEnumerator()
+        {
+            return new DtsDbODXFilesEnumerator(this);
+        }
+        
+        /// <summary>
         /// Holds only the collection reference and a position, with no snapshot of the items, so
         /// each step consults the live Count.
         /// </summary>
-        private class DtsDbODXFilesEnumerator : IEnumerator
+        private class DtsDbODXFilesEnumerator : IEnumerator<DtsDbODXFile>
         {
             
             private DtsDbODXFilesImpl m_classList;
             
-            private int m_index;
+            // A long holds every uint index as well as the -1 start position.
+            private long m_index;
+            
+            // Set once MoveNext has run off the end. Only Reset clears it.
+            private bool m_finished = false;
             
             public DtsDbODXFilesEnumerator(DtsDbODXFilesImpl classList)
             {
@@ -205,29 +211,56 @@
             public void Reset()
             {
                 this.m_index = -1;
-            }
-            
-            public object Current
+                this.m_finished = false;
+            }
+            
+            /// <summary>
+            /// The enumerator only borrows the collection, so there is nothing to release here.
+            /// The collection and its handle stay open for their owner.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+            
+            public DtsDbODXFile Current
             {
                 get
                 {
-                    // Each read of Current makes a new native fetch for the current index, and is
-                    // meaningful only after MoveNext has returned true.
+                    // Before the first step the index is -1, and after the end it still rests on
+                    // the last item, so neither position may be read.
+                    if (((this.m_index < 0) || this.m_finished))
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    }
+                    // Each read of Current makes a new native fetch for the current index.
                     return this.m_classList.GetItemByIndex(((uint)(this.m_index)));
                 }
             }
             
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+            
             public bool MoveNext()
             {
-                // MoveNext advances first and then tests. With Count 2 it returns true at 0 and 1,
-                // and false at 2.
-                this.m_index = (this.m_index + 1);
-                // Count is widened to long, so the comparison with the int position is done in 64
-                // bits.
-                if ((this.m_index >= ((long)(this.m_classList.Count))))
+                // A finished walk stays finished, even if the collection grows afterwards.
+                if (this.m_finished)
                 {
                     return false;
                 }
+                // The position moves only after Count has been read, so a failing Count call does
+                // not skip an item. With Count 2 this returns true at 0 and 1, and then false.
+                long next = (this.m_index + 1);
+                if ((next >= ((long)(this.m_classList.Count))))
+                {
+                    this.m_finished = true;
+                    return false;
+                }
+                this.m_index = next;
                 return true;
             }
         }
